Logging out can leave a user stranded. Once the session has ended, the logout still has to close any open popup before it moves to the welcome page. If closing the popup fails, the move never happens, and a signed-out user is left on a page meant for signed-in users.

After a successful sign-out the welcome page should always be requested, for both forced and confirmed logout. The popup failure must still surface, though only after the navigation; if the navigation fails too, that later failure may surface instead. A failed sign-out must keep the user where they are, as today.

The logout is a plain sequence of four steps: `LogoutAsync`, `ClosePopupAsync(true)`, `SetRoot("Welcome")` and `PopToRootAsync(true)`. Each one runs only if everything before it succeeded. That is right for the first step, because nothing should be torn down while the session is still alive. It is wrong for the second. By the time the popup is being closed the session has already ended, and there is no good reason for a cosmetic step to decide whether the user gets off the signed-in pages.

The cause is that the popup call sits between two things that belong together. Signing out and showing the welcome page are the substance of this operation; closing the popup is tidying in between. An exception from `ClosePopupAsync` leaves the method at once, so neither `SetRoot` nor `PopToRootAsync` is reached. A popup that disappears by itself while the sign-out is awaited is one plausible trigger. Whether the dialog service throws in that case still has to be checked, but the sequence is fragile whatever the trigger turns out to be.

Take a sign-out that succeeds and a `ClosePopupAsync(true)` that throws an `InvalidOperationException`. Under the present lines the calls are `LogoutAsync` and `ClosePopupAsync`, and then the exception leaves the method: no root is set and nothing is popped. Under the new lines the calls are `LogoutAsync`, `ClosePopupAsync`, `SetRoot("Welcome")` and `PopToRootAsync(true)`, and only then does the same `InvalidOperationException` leave the method. The user is moved to the welcome page and the failure is still reported.

Now take a `LogoutAsync` that throws. Under the present lines that is the only call made, and the exception goes to the caller. I want exactly the same afterwards, so the sign-out stays outside the protected part. Putting all the steps under one `finally` would be shorter, but it would send a user to the welcome page when the sign-out has failed and the session may well still be valid. That would swap one inconsistent state for another, and a worse one, because the user would believe they are signed out.

For the popup step I choose `try`/`finally` over catching and swallowing. A swallowed exception would make the logout look clean while a popup may still be lying over the welcome page, and the caller would lose information it gets today. With `finally`, the navigation runs on both outcomes and the original exception carries on afterwards by itself. Awaiting inside a `finally` block is ordinary C#, so the navigation can be awaited there just as it is now.

Reordering is the other option the code suggests: navigate first, close the popup last. I reject it because the existing comment gives a reason for the current order, namely that no popup should be left on top of the welcome page. Reversing the steps would show the welcome page beneath a popup on every logout that has one open, just to cater for the rare failure. Keeping the order means the normal case makes the same four calls with the same arguments, one after another.

There is one corner where the reported exception differs. If closing the popup fails and the navigation then fails too, the exception from the `finally` block replaces the popup one. I accept that: the navigation failure is the more serious of the two, since it is the one that keeps the user on the wrong page. Combining both into an aggregate would give callers an exception type they do not get from this method today, which is a larger change than the problem deserves.

Two things stay out of reach. If the popup cannot be closed, it may still cover the welcome page; the comment on that step should therefore stop promising that no popup is ever left there. And if `ClosePopupAsync` never completes, the `finally` block never runs. Guarding against that would need a timeout, and I have no basis for choosing one here.

For structure, I split what follows the sign-out into `LeaveSignedInPagesAsync`, which holds the `try`/`finally`, and `ShowWelcomePageAsync`, which sets the root and pops. That keeps the rule readable: `LogoutAndNavigateAsync` signs out, and everything after that line may assume the session is over. The pair of navigation calls keeps its internal order, because popping before the root is switched would land on the old root. If `SetRoot` itself throws, the pop is still skipped, which is right for the same reason.

Both commands benefit without separate handling, since a confirmed logout awaits the same `LogoutAndNavigateAsync`. The forced one matters most: the error handler exposes `LogoutAndNavigateCommand`, and the account deletion popup and the deep link service both execute it. None of them needs to change, as the command properties keep their names and types. I do want the guarantee written on the class and on both commands, because callers have to know that a failure after sign-out no longer means the user stayed put.

A test should pin three cases with recording fakes: a failing popup close still leads to `SetRoot("Welcome")` followed by `PopToRootAsync(true)`, and the popup exception comes out of the logout; a failing sign-out touches neither dialogs nor navigation; a clean run keeps its order. The existing test that builds this view model passes null for the authentication manager, so these cases need a manager whose `LogoutAsync` can succeed. How an exception surfaces through the command probably depends on the command library, so that assertion has to be checked against its behaviour.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ViewModel to manage the logout of the user
     /// </summary>
+    /// <remarks>
+    /// The end of the session decides where the user belongs: before it the user stays on the current page,
+    /// after it the welcome page is always requested, whatever happens to an open popup.
+    /// </remarks>
     public class LogoutViewModel : ViewModelBase
     {
         #region Members
@@ -25,11 +29,18 @@
         /// <summary>
         /// Command to force user to logout and navigate to welcome page
         /// </summary>
+        /// <remarks>
+        /// If the logout itself fails there is no navigation. If only closing an open popup fails, the navigation
+        /// to the welcome page is done first and the failure is raised afterwards.
+        /// </remarks>
         public ICommand LogoutAndNavigateCommand { get; }
 
         /// <summary>
         /// Command to request a logout to the user and if is a positive request force user to logout and navigate to welcome page
         /// </summary>
+        /// <remarks>
+        /// After a positive answer, failures are treated as in <see cref="LogoutAndNavigateCommand"/>
+        /// </remarks>
         public ICommand LogoutAndNavigateWithConfirmationCommand { get; }
         #endregion
 
@@ -66,12 +77,36 @@
         private async Task LogoutAndNavigateAsync()
         {
             // Signs out first, so the popup and the navigation stack are torn down only after the
-            // session has ended.
+            // session has ended. A failure here leaves the user on the current page.
             await _authenticationManager.LogoutAsync();
-            // Closes any open popup before resetting navigation, so no popup is left on top of the
-            // welcome page.
-            await _dialogViewService.ClosePopupAsync(true);
 
+            await LeaveSignedInPagesAsync();
+        }
+
+        /// <summary>
+        /// Closes any open popup and shows the welcome page. To be called only after the session has ended
+        /// </summary>
+        private async Task LeaveSignedInPagesAsync()
+        {
+            try
+            {
+                // Closes any open popup before resetting navigation, so that normally no popup is
+                // left on top of the welcome page.
+                await _dialogViewService.ClosePopupAsync(true);
+            }
+            finally
+            {
+                // The session is already over, so the user must leave the signed-in pages even if
+                // the popup could not be closed. That failure still reaches the caller afterwards.
+                await ShowWelcomePageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Makes the welcome page the root and returns to it
+        /// </summary>
+        private async Task ShowWelcomePageAsync()
+        {
             // The root must be switched to the welcome page before popping, otherwise the pop
             // would land on the old root.
             _navigationViewService.SetRoot("Welcome");
@@ -96,6 +131,8 @@
             // in.
             if (result == true)
             {
+                // Same path as the forced logout, so a confirmed logout also ends on the welcome
+                // page when the popup cannot be closed.
                 await LogoutAndNavigateAsync();
             }
         }
